Actual size stops being actual size when the viewer window is dragged to a monitor with a different scale factor. The image keeps the size it was capped to on the old monitor. After the move it no longer shows one image pixel per device pixel, and the 1:1 zoom it reports drifts away from 1. Actual size should follow the window: on a DPI change while it is active, the image should be re-sized for the new scale, the way it would be if actual size were turned on fresh on that monitor.

Actual size works by capping MainImage's MaxWidth and MaxHeight at the native pixel size divided by the DPI scale. ApplyActualSizeNativeClamp computes that cap from VisualTreeHelper.GetDpi(this) at the moment it is called. It records the mode in _isActualSizeNativeClampActive, writes the cap through SetCurrentValue, and the cap is revisited only by another ApplyActualSizeNativeClamp call. OnDpiChanged rescales the chrome through ApplyDpiScaling and refreshes the color profile. It queues RefreshPreviewTarget(true) at Loaded priority and calls ReapplyDefaultFillBaselineAfterViewportChange. None of that touches the clamp, so the caps stay at the values computed for the previous monitor.

Take the documented example, a 3000x2000 image in actual size at scale 1.5. The cap is 2000x1333.3 DIP. When the window moves to a 1.0 monitor, the cap stays 2000x1333.3 DIP, which is now only 2000 device pixels wide. The image is shrunk by a third. The Loaded-priority RefreshOneToOneZoom then computes 3000 / (2000 × 1.0) = 1.5 instead of 1. Going the other way, from 1.0 to 1.5, a 3000 DIP cap becomes 4500 device pixels and the image is upscaled. In both directions the mode still reports itself as active and keeps reset available, because IsDefaultZoomState returns false whenever the clamp flag is set. Yet what it shows is no longer actual size.

The fix is to reapply the clamp from OnDpiChanged while _isActualSizeNativeClampActive is set. With the change, the same 1.5 to 1.0 move recomputes the cap as 3000 / max(1.0, 1.0) = 3000 by 2000 DIP, and the later one-to-one refresh yields 3000 / (3000 × 1.0) = 1. I pass the event's newDpi in rather than reading GetDpi inside the override. WPF has probably already updated the visual's DPI by the time OnDpiChanged runs, but taking the value the event hands me removes that ordering question. To allow this, ApplyActualSizeNativeClamp gains an optional DpiScale? parameter that defaults to null and falls back to GetDpi(this). The existing ApplyActualSizeNativeClamp(true) and (false) calls elsewhere keep compiling and behave exactly as before.

One alternative is to hook the clamp into RefreshPreviewTarget, which OnDpiChanged already queues. I prefer not to, for two reasons. RefreshPreviewTarget also runs from OnLoaded and from other wiring paths, so it would widen the blast radius. And it runs at Loaded priority, so the image would first be laid out once with the stale cap. Its own RefreshOneToOneZoom also reads MainImage.ActualWidth, so the cap has to be in place before layout runs. Setting it synchronously in OnDpiChanged means the Render-priority layout pass picks up the new MaxWidth. Since Loaded runs below Render, the queued RefreshPreviewTarget(true) then sees the relaid-out image when it recomputes the 1:1 zoom.

The reapply goes right after ApplyDpiScaling and before the color-profile and preview refreshes, so everything that follows works against the new cap. I still have to check ReapplyDefaultFillBaselineAfterViewportChange. It probably leaves actual size alone, because the clamp makes the state non-default, but if it does touch MaxWidth it would need to come after my reapply. It already does in this ordering.

The edge cases are all inherited from ApplyActualSizeNativeClamp itself. The DPI scale is still floored at 1.0 per axis, so an override below 1 caps at the pixel count. If the native size is unknown, the view model's limits stay in place. If there is no view model, only the flag is written, and it already holds true. When actual size is off, the new branch does nothing, so DPI changes in fill or shrink-to-fit modes behave exactly as today.

Only the clamp's summary comment and the OnDpiChanged summary need updating. The first should say what the optional scale is for and give the monitor-move example. The second should say actual size is re-capped before the other refreshes. The existing example in the clamp summary stays true.

A test should put a window into actual size with a known native size, then raise OnDpiChanged from scale 1.5 to 1.0. It should assert that MainImage.MaxWidth goes from 2000 to 3000 and MaxHeight from 1333.3 to 2000. A second case should confirm that with the clamp off a DPI change leaves MaxWidth at the view model's ImageMaxWidth. A third should confirm that calling ApplyActualSizeNativeClamp(true) without an override still reads the window's own DPI.

@@ -34,8 +34,12 @@
         /// size divided by the DPI scale. For example, a 3000x2000 image at a DPI scale of 1.5 gets
         /// a cap of 2000x1333.3 DIP, which shows one image pixel per device pixel. The scale is
         /// floored at 1.0, so on displays below 100% the cap never exceeds the pixel count.
-        /// </summary>
-        private void ApplyActualSizeNativeClamp(bool useNativeClamp)
+        /// When dpiOverride is given it is used instead of the window's current DPI; a DPI change
+        /// passes the new scale so the cap follows the monitor the window moved to. For example,
+        /// moving that image from a 1.5 monitor to a 1.0 monitor raises the cap from 2000x1333.3
+        /// to 3000x2000 DIP.
+        /// </summary>
+        private void ApplyActualSizeNativeClamp(bool useNativeClamp, DpiScale? dpiOverride = null)
         {
             // The flag is stored before the null check, so the size and reset-state queries see
             // the requested clamp even when no view model exists yet.
@@ -48,7 +52,7 @@
             if (useNativeClamp)
             {
                 var (nativeW, nativeH) = _viewModel.GetNativePixelSize();
-                var dpi = VisualTreeHelper.GetDpi(this);
+                var dpi = dpiOverride ?? VisualTreeHelper.GetDpi(this);
                 // If the native size is not known yet, the view model's limits stay in place.
                 if (nativeW > 0 && nativeH > 0)
                 {
@@ -562,12 +566,19 @@
 
         /// <summary>
         /// After chrome rescaling and the color profile refresh, the preview target is recomputed
-        /// at Loaded priority with a reload, since pixel targets change with DPI.
+        /// at Loaded priority with a reload, since pixel targets change with DPI. While actual
+        /// size is active, its caps are recomputed for the new scale first, so the image keeps
+        /// showing one image pixel per device pixel on the new monitor.
         /// </summary>
         protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
         {
             base.OnDpiChanged(oldDpi, newDpi);
             ApplyDpiScaling();
+
+            // The caps are set before layout runs, so the Loaded-priority refresh below computes
+            // the 1:1 zoom from the re-capped image rather than the old monitor's size.
+            if (_isActualSizeNativeClampActive)
+                ApplyActualSizeNativeClamp(true, newDpi);
 
             RefreshDisplayColorProfileContext(true);
             Dispatcher.BeginInvoke(new Action(() =>
